The summary of a finished scheduled workstation backup is hard to trust at a glance. Without a recordings summary it reports "0 replay events", as if recordings were empty, unavailable audio sits last in a long run of counts, and single items read "1 files". Make it distinguish these cases and make unavailable audio stand out.

The summary is one interpolated string built from the receipt: the destination, then a single line with five counts and the manifest hash. The receipt's replay count comes from a sum that falls back to 0 when the inspection's Recordings is null, so the text cannot tell recordings without events from a bundle with no recordings summary at all. The unavailable audio count is formatted like the harmless counts around it, although it is the one figure that suggests the backup may need attention.

I want to leave the receipt alone, because it is a result type that is probably stored, and a nullable replay count there would reach well past this class. The inspection is still at hand when the message is composed, so the number of recordings can be passed to the text as a nullable integer, where null means no summary. Composing the text in its own method also lets the audio line appear only when it applies. A small helper picks singular or plural; every noun here takes a plain "s", so nothing cleverer is needed, and larger numbers keep the N0 format.

Take a bundle with 1 file, no recordings summary, no observation frames, 1 saved backtest and no unavailable audio. Today the counts read "1 files · 0 replay events · 0 observation frames · 1 saved backtests · 0 unavailable audio references." They become "1 file · no recordings summary · 0 observation frames · 1 saved backtest", with no audio line. With 2 recordings holding 40 events in total and 3 missing audio references, the text says "40 replay events in 2 recordings" and gains the line "Attention: 3 audio references unavailable when the bundle was created."

A present but empty recordings summary yields "0 replay events in 0 recordings", which stays distinct from the null case. The hash moves to a last line of its own, with its label unchanged, and the opening line with the destination keeps its wording. The host awaits ExecuteAsync with the same arguments as before, so nothing changes for it except the message text; whether anything matches on the old counts line still has to be checked. Tests should pin the null and empty recordings cases, counts of 0, 1 and several, and the audio line's presence only above zero, while confirming that the receipt still carries 0 replay events when the summary is absent.

@@ -3,7 +3,7 @@
  * the occurrence's claim, is running and targets an absolute directory. The claim is checked
  * against the session database under the root before the bundle is created at the occurrence's
  * destination. The bundle inspection's counts are then returned as a receipt and a summary
- * message.
+ * message, which says when there is no recordings summary and calls out unavailable audio.
  */
 using DorneRa.Application.Services;
 using DorneRa.Domain;
@@ -34,7 +34,27 @@
         var receipt = new WorkstationBackupReceipt(destination, inspection.ManifestSha256, DateTimeOffset.UtcNow,
             inspection.Manifest.Files.Count, inspection.Recordings?.Recordings.Sum(r => r.EventCount) ?? 0, inspection.ObservationEvents,
             inspection.BacktestRuns, inspection.Manifest.MissingAudio.Count);
-        return new(
-            $"Verified workstation backup: {destination}\n{receipt.Files:N0} files · {receipt.RecordingEvents:N0} replay events · {receipt.ObservationEvents:N0} observation frames · {receipt.BacktestRuns:N0} saved backtests · {receipt.MissingAudio:N0} unavailable audio references. Manifest SHA-256: {receipt.ManifestSha256}", receipt);
+        return new(Summarize(destination, receipt, inspection.Recordings?.Recordings.Count()), receipt);
+    }
+
+    private static string Quantity(long value, string noun) => value == 1 ? $"1 {noun}" : $"{value:N0} {noun}s";
+
+    // The receipt holds 0 replay events both for empty recordings and for a missing recordings
+    // summary, so the number of recordings is passed separately and is null when there is no summary.
+    private static string Summarize(string destination, WorkstationBackupReceipt receipt, int? recordings)
+    {
+        string replay = recordings is int count
+            ? $"{Quantity(receipt.RecordingEvents, "replay event")} in {Quantity(count, "recording")}"
+            : "no recordings summary";
+        var lines = new List<string>
+        {
+            $"Verified workstation backup: {destination}",
+            string.Join(" · ", Quantity(receipt.Files, "file"), replay,
+                Quantity(receipt.ObservationEvents, "observation frame"), Quantity(receipt.BacktestRuns, "saved backtest"))
+        };
+        if (receipt.MissingAudio > 0)
+            lines.Add($"Attention: {Quantity(receipt.MissingAudio, "audio reference")} unavailable when the bundle was created.");
+        lines.Add($"Manifest SHA-256: {receipt.ManifestSha256}");
+        return string.Join("\n", lines);
     }
 }
